The extremity search that seeds isoline segmentation has four hard-wired choices: it always starts from vertex 0, and a leftover random draw is thrown away. It always stops after four fields. The redundancy filter always uses a ratio of 0.15 and always visits features in score order. Anyone tuning segmentation on open or noisy meshes has to edit the code to try other values. These four choices should be adjustable before a segmenter is built, and the current values should stay the defaults. A seed at or past the vertex count, including on an empty mesh, should be reported as a failed extremity search.

Today ComputeShapeExtremitiesAndRelatedFields builds a Random, draws a vertex index and then overwrites it with 0. A comment says outright that the draw is discarded. The loop that dequeues extremities breaks when iteration equals 4, and the comment above it explains why: on some non-closed meshes the search would otherwise never stop. TagReducdentFeaturePoints declares lessRedundancyMode as true and ratDiference as 0.15 as locals. So every parameter of the extremity stage is a literal inside a private method, and none of them can change without recompiling.

Each of these values shapes the result in a way a user might want to control. The seed vertex decides the first field, so it decides the starting point and every extremum found after it. Because the queue is drained one vertex per iteration, the cap of 4 limits how many fields are solved. It also decides which extrema can ever be discovered. The ratio decides how close two extremities may lie before one of them is dropped. The mode decides whether a feature can be dropped by a later, lower-ranked visitor, or only by entries that come before it in list order.

The first question is where these settings should live. The obvious home would be the Options object that the segmenter already receives. But that type is defined elsewhere and is shared with the second project's main form, which builds its own options. Adding fields there would touch code outside this class and possibly saved settings. Instance properties on the segmenter have a timing problem. The constructor path probably runs the whole pipeline: it calls ComputeShapeExtremitiesAndRelatedFields, then GetAllPairs, ComputeAllPairwiseDiscriptors and GetFeatures. Values set on an instance after construction would therefore come too late. Static settings on IsolineSegmenter avoid both problems. They can be set before `new IsolineSegmenter(...)` runs, and the file already keeps a private static tuning constant, NBOT, next to where they belong. So I add four private static fields right after NBOT, with defaults equal to today's literals: seed 0, cap 4, ratio 0.15 and ranked mode true. Each has a public static property.

The seed property is a plain int. A negative value means "draw a random vertex". That gives the discarded Random draw a real purpose, and initialRandomPoint finally matches its name when the random mode is chosen. The property cannot validate the upper bound because it does not know the mesh. So the range check happens inside ComputeShapeExtremitiesAndRelatedFields, against vertCount. There, an out-of-range seed is handled the same way the method already reports a NaN field: it writes a message through Program.OutputText and returns false, and featurePoints stays unchanged. The caller already branches on that return value, so this fits the existing failure path and needs no new exception.

One edge case changes because of this. With vertCount equal to 0, the current code computes ran.Next() % 0 and throws a division error before anything else happens. With the new lines and the default seed 0, the check 0 >= 0 catches it first, and the method reports failure and returns false. I think that is an improvement, and the task states it openly.

The cap setter rejects values below 1 with ArgumentOutOfRangeException. A cap of 0 would not mean "solve nothing" anyway. The test sits after iteration++, so the first field is always solved. Rejecting it is clearer than quietly treating it as 1. I also change the comparison from == to >=. With a fixed literal the two are the same, but >= is the safer form once the bound is a variable. The ratio setter rejects NaN and anything outside [0,1]. Distances from FindDistanceFrom are never negative, so a ratio of 0 means rat < 0 is never true and every feature is kept. That is a useful "no filtering" setting. A ratio of 1 drops almost everything except each visitor's farthest feature. It is extreme but still well defined, so I allow it. The mode property takes any bool.

Inside both methods I copy the statics into locals once at the top. A search, or one filtering pass, then works with a consistent set of values, even if another thread or a later UI action changes a setting halfway through. In TagReducdentFeaturePoints the locals keep their existing names, lessRedundancyMode and ratDiference. The two branches below them read those names and do not need to change at all.

Here is an example with the defaults. A visitor has maxDist 10 and another feature lies at distance 1.2. Then rat is 0.12, which is below 0.15, so the feature is dropped. That matches today. If RedundancyRatio is set to 0.1 first, the same 0.12 is no longer below the ratio and the feature is kept. For the cap: with MaxExtremityIterations at 6 and a queue that keeps producing extrema, the loop now stops after the sixth dequeued vertex instead of the fourth, and allFieldValues ends up with six fields instead of four. If the queue empties earlier, the while condition ends the loop before either cap, exactly as now.

For the seed: the defaults give index 0, so initialRandomPoint, the first constraint sets and the argmax that chooses startingPoint are all unchanged. With ExtremitySeedVertex set to 25 on a 20-vertex mesh, the method prints a message naming seed 25 and returns false. With -1 it draws ran.Next() % vertCount, which is a valid index whenever vertCount is positive. Because Random is now created only in that branch, deterministic runs no longer build an unused generator.

Several comments would become false and need fixing. The line saying the seed is vertex 0 because the draw is overwritten goes away. The note that at most four fields are solved now refers to the cap. The method summary gains the new failure condition. The TagReducdentFeaturePoints summary named ratDiference as if it were fixed, and its example now says that 0.15 is the default. The header comment gains one sentence saying that the extremity search reads these static settings, so a reader of the overview knows where its parameters come from.

Nothing outside this stage changes. ComputeAllPairwiseDiscriptors, GetPairDistance and GetFeatures still read featurePoints, which is filled the same way. The existing call sites compile unchanged, and with all defaults in place they produce the same extremities as before. Because the settings are static, they apply to every segmenter created afterwards in the process, including several mesh tabs. I say that in the field comment so nobody expects per-mesh values.

A test should pin down several things. Default settings on a small closed mesh must give the same featurePoints and the same number of fields as before. A seed at or past vertCount must return false and leave featurePoints untouched. A negative seed must produce a valid initialRandomPoint. RedundancyRatio 0 must keep every feature, so the count equals the number of strict local extrema collected. A cap of 1 must leave exactly one field in allFieldValues. Finally, the setters must throw for a cap of 0 and for ratios of -0.1, 1.5 and NaN.

@@ -8,6 +8,8 @@
  * GetFeatures then reads featurePoints and pairWisePathes, so it must run after those steps.
  * FindDistanceFrom is a Dijkstra search over mesh edges that rebuilds the shared vertexRecords
  * array on each call.
+ * The seed vertex, field cap and redundancy filter of the extremity search are static settings
+ * that every segmenter reads when it computes its extremities.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,64 @@
 
         // static local functionality
         private static double NBOT = 3;
+
+        // extremity search settings, shared by all segmenters and read each time extremities
+        // are computed; the defaults reproduce the fixed values used before
+        private static int extremitySeedVertex = 0;
+        private static int maxExtremityIterations = 4;
+        private static double redundancyRatio = 0.15;
+        private static bool rankedRedundancyFiltering = true;
+
+        /// <summary>
+        /// Vertex that receives the zero constraint of the first field in
+        /// ComputeShapeExtremitiesAndRelatedFields, 0 by default. A negative value draws a random
+        /// vertex on each search; a value at or past the vertex count makes the search fail.
+        /// </summary>
+        public static int ExtremitySeedVertex
+        {
+            get { return extremitySeedVertex; }
+            set { extremitySeedVertex = value; }
+        }
+        /// <summary>
+        /// Largest number of fields the extremity search solves before it stops, 4 by default.
+        /// Non-closed meshes can keep producing new extremities, so the search needs a cap;
+        /// values below 1 are rejected.
+        /// </summary>
+        public static int MaxExtremityIterations
+        {
+            get { return maxExtremityIterations; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "at least one field must be solved");
+                maxExtremityIterations = value;
+            }
+        }
+        /// <summary>
+        /// Fraction of a kept feature's largest distance to a feature below which another feature
+        /// counts as redundant, 0.15 by default. 0 keeps every feature; the value must lie in
+        /// [0,1].
+        /// </summary>
+        public static double RedundancyRatio
+        {
+            get { return redundancyRatio; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                    throw new ArgumentOutOfRangeException("value", "the ratio must lie in [0,1]");
+                redundancyRatio = value;
+            }
+        }
+        /// <summary>
+        /// When true, the default, features are visited from the highest score down and each kept
+        /// one can drop any other; when false, they are visited in list order and each kept one
+        /// drops only entries after it.
+        /// </summary>
+        public static bool RankedRedundancyFiltering
+        {
+            get { return rankedRedundancyFiltering; }
+            set { rankedRedundancyFiltering = value; }
+        }
         public class GeoPath
         {
             public int v0 = -1;
@@ -460,17 +520,34 @@
         /// Finds extremities by solving harmonic fields again and again. The first field, with
         /// value 0 at the seed and 1 on the seed's neighbours, picks the starting point as the
         /// vertex with the highest value. Each dequeued vertex then gets its own field, and the
-        /// strict local extrema of that field join features and the queue. Returns false when the
-        /// first field holds NaN, and featurePoints is then left unchanged.
+        /// strict local extrema of that field join features and the queue. The seed comes from
+        /// ExtremitySeedVertex and the number of fields from MaxExtremityIterations. Returns false
+        /// when the seed lies at or past the vertex count or the first field holds NaN, and
+        /// featurePoints is then left unchanged.
         /// </summary>
         private bool ComputeShapeExtremitiesAndRelatedFields()
         {
             List<int> features=new List<int>();
             int vertCount = mesh.VertexCount;
-            Random ran = new Random();
-            int index = ran.Next()%vertCount;
-            // The seed is vertex 0, because the random draw is overwritten here.
-            index = 0;
+            // The settings are read once, so a change during the search does not affect it.
+            int seedVertex = extremitySeedVertex;
+            int maxIterations = maxExtremityIterations;
+            int index;
+            if (seedVertex < 0)
+            {
+                // A negative seed asks for a random vertex.
+                Random ran = new Random();
+                index = ran.Next()%vertCount;
+            }
+            else if (seedVertex >= vertCount)
+            {
+                Program.OutputText("seed vertex " + seedVertex.ToString() + " is out of range!", true);
+                return false;
+            }
+            else
+            {
+                index = seedVertex;
+            }
             initialRandomPoint = index;
             Set<int> zeroConstraints = new Set<int>();
             Set<int> oneConstraints = new Set<int>();
@@ -569,13 +646,13 @@
                     }
                 }
                 Program.OutputText(totalNum.ToString() + "...", true);
-                // iteration counts dequeued vertices, not queue levels, so at most four fields are
-                // solved and allFields holds at most four.
+                // iteration counts dequeued vertices, not queue levels, so at most maxIterations
+                // fields are solved and allFields holds at most that many.
                 iteration++;
 
                 // since for some non-closed mesh, there are quite number of extremities
                 // the entire search procedure will never stop
-                if (iteration == 4) break;
+                if (iteration >= maxIterations) break;
             }
 
             Program.OutputText(" - filtering reduncdent points & compute fields for new extremities ...", true);
@@ -602,9 +679,10 @@
         }
         /// <summary>
         /// Returns one flag per entry of features, true for each feature that is kept. It computes
-        /// geodesic distances from each feature to all vertices; then each kept feature drops any
-        /// other feature whose distance is below ratDiference times its own largest distance to a
-        /// feature. It also sets avgEdgeDistance and avgAngleDistance as a side effect.
+        /// geodesic distances from each feature to all vertices; then each kept feature drops
+        /// other features whose distance is below RedundancyRatio times its own largest distance
+        /// to a feature, in the visiting order that RankedRedundancyFiltering chooses. It also sets
+        /// avgEdgeDistance and avgAngleDistance as a side effect.
         /// </summary>
         private bool[] TagReducdentFeaturePoints(List<int> features)
         {
@@ -624,11 +702,11 @@
             for (int i = 0; i < featureCount; ++i)
                 tags[i] = true;
 
-            // lessRedundancyMode picks the visiting order below. With ratDiference 0.15 and a
-            // visitor whose maxDist is 10, a feature at distance 1.2 is dropped and one at 1.5 is
-            // kept.
-            bool lessRedundancyMode=true;
-            double ratDiference = 0.15;
+            // lessRedundancyMode picks the visiting order below; both settings are read once per
+            // call. With the default ratDiference of 0.15 and a visitor whose maxDist is 10, a
+            // feature at distance 1.2 is dropped and one at 1.5 is kept.
+            bool lessRedundancyMode = rankedRedundancyFiltering;
+            double ratDiference = redundancyRatio;
 
             if (lessRedundancyMode)
             {
